The progress dialog plays an animation of about two seconds, plus the reveal tweens when the reward is complete. Until it ends, pressing close does nothing at all. A close request during the animation should jump straight to its final state: the bar, the buttons and, on completion, the reward offer. The player should then be able to close normally.

Today `CloseAction` checks `isStartShow` and silently drops the request while `AnimShow` runs. The coroutine waits 0.3 s, 0.5 s, fills the bar for 0.5 s and waits 0.8 s. On completion it also waits 0.2 s plus `tween0.delay + tween0.duration` before it swaps `buttonContinue` for `buttonAd` and calls `ShowNo`. A player who presses close in that window gets no response. The flag exists only so the dialog cannot close with the bar half-drawn, so the better answer to a close request is to finish the animation, not to ignore it.

I could replace every `WaitForSeconds` in `AnimShow` with a wait that checks a skip flag. That spreads the change over every yield and still runs the coroutine to the end. Instead, a skip stops the coroutine with `StopAllCoroutines` and applies the end state directly. This component starts no other coroutine, so that is safe. The end state is the final ratio (1 when `_progress >= _maxNum`, otherwise `_progress / _maxNum`), the label floored the same way, and both roots active. An incomplete reward shows `buttonProgress`. A complete one hides the small previews, sets `tween0.to` (1.3 for diamonds, 1.4 for scenes), plays the three tweens forward, shows `buttonAd` and calls `ShowNo`. Calling `PlayForward` again on a tween that has already started just continues it. Then `isStartShow` is cleared, so the next close request closes as before.

`AdAction` also calls `CloseAction` when no ad is ready. During the animation that call now skips to the end instead of doing nothing, and the dialog still stays open. The comments on `isStartShow`, in `AdAction` and on `CloseAction` need to say this. `UpdateData` already ran in `Set`, so skipping changes no saved data. If `AdDone` already granted the reward, `ShowNo` still keeps the decline button hidden.

Take progress 3 of 5 with close pressed 0.4 s in. Now nothing happens, and the bar later animates from 40% to 60%. With the skip, the bar shows 60% at once with `buttonProgress`, and a second press closes the dialog. With 5 of 5, the ad and decline buttons appear immediately while the tweens play out, instead of after the tween delay and duration. A test should pin down that the first close during the animation leaves the dialog open with the final buttons, and that a second close closes it.

@@ -55,7 +55,8 @@
     private int _maxNum;
     
     /// <summary>
-    /// True while AnimShow runs; CloseAction does nothing while it is set.
+    /// True while AnimShow runs; while it is set CloseAction skips the animation to its end
+    /// instead of closing.
     /// </summary>
     private bool isStartShow;
     /// <summary>
@@ -220,8 +221,8 @@
         }
         else
         {
-            // With no ad ready the dialog tries to close; CloseAction still refuses while the
-            // animation is running.
+            // With no ad ready the dialog tries to close; while the animation is running
+            // CloseAction only skips it to the end and the dialog stays open.
             Platform.ToastLong("NO INTERNET CONNECTION");
             CloseAction();
         }
@@ -304,12 +305,49 @@
     }
 
     /// <summary>
-    /// Outside the animation, closes the dialog, hides the FakeManager scene and opens the result
-    /// progress dialog.
+    /// Jumps AnimShow straight to its final state: bar at the current ratio, roots shown and, on
+    /// completion, the reveal tweens started with the ad and decline buttons offered at once.
+    /// </summary>
+    private void FinishShow()
+    {
+        StopAllCoroutines();
+        float ratio = _progress >= _maxNum ? 1 : _progress * 1f / _maxNum;
+        labelProgress.text = Mathf.FloorToInt(ratio * 100).ToString() + "%";
+        progress.fillAmount = ratio;
+        midRoot.SetActive(true);
+        downRoot.SetActive(true);
+
+        if (_progress < _maxNum)
+        {
+            buttonProgress.SetActive(true);
+        }
+        else
+        {
+            sceneTex.SetActive(false);
+            diamondTex.SetActive(false);
+            tween0.to = _id == 0 ? new Vector3(1.3f, 1.3f, 1.3f) : new Vector3(1.4f, 1.4f, 1.4f);
+            tween0.PlayForward();
+            tween1.PlayForward();
+            tween2.PlayForward();
+            buttonContinue.SetActive(false);
+            buttonAd.SetActive(true);
+            ShowNo();
+        }
+
+        isStartShow = false;
+    }
+
+    /// <summary>
+    /// During the animation, skips it to its final state and keeps the dialog open. Outside the
+    /// animation, closes the dialog, hides the FakeManager scene and opens the result progress dialog.
     /// </summary>
     public override void CloseAction()
     {
-        if (isStartShow == false)
+        if (isStartShow)
+        {
+            FinishShow();
+        }
+        else
         {
             Close();
             FakeManager.Instance.HideScene();
